The de-DE checks in the panel tests only switch the default culture after the panel is already running. A thread the panel started earlier, or the test thread if it already holds a culture of its own, keeps the old culture. The panel's own placement from settings is never read under the comma-decimal locale at all; only a separate InstrumentsPositions is. So a culture-sensitive parse in Start or in the packet reader can go unnoticed. The tests should catch it: a panel started under de-DE must place every instrument from settings and read Condor packets, cut ones included, as it does by default.

The panel tests check decimal handling on a comma-decimal locale in two places. In the start test, after checking every instrument's position and scale, the test sets CultureInfo.DefaultThreadCurrentCulture to de-DE. It then builds a fresh InstrumentsPositions and compares only the compass position and scale with what the running panel already shows. In the packet test, it sets the same default culture halfway through and sends one more packet to the panel that is already running. Dispose puts the default back to null.

Both checks share the same weakness. DefaultThreadCurrentCulture is only a default. It reaches threads that have not yet settled on a culture. A thread that already holds one keeps it. That covers a thread the panel started in Start and has been parsing packets on since, or the test thread if its culture was ever set explicitly. The panel in these tests is always built and started in the constructor, before any culture is switched. So whatever Start reads from settings.ini is read under the runner's own culture. A receiving thread it probably starts has probably fixed its culture by the time the switch happens. The de-DE checks can then pass while the code they are meant to guard still parses with the current culture.

It matters because every Condor packet carries dot decimals: vario=2.5, slipball=0.05, turnrate=0.1. On de-DE the dot is the group separator, and double.Parse accepts group separators by default. "2.5" then reads as 25 and "0.05" as 5, with no exception at all. Take SendPacket(30, 1234). A panel that parsed with de-DE would not show VarioNeedle=-140.0 and TurnIndicatorBall=8.6, the values in Turned. Today that wrong reading may never happen in the test, because the parse probably runs on a thread that still has the old culture. The same goes for settings.ini. A scale written with a dot would read ten or a hundred times too large if Start parsed it with the current culture. The start test never lets Start run under de-DE.

What I want is a panel that starts under the comma-decimal locale, so every line it runs sees that culture from the beginning. The constructor already shows how a panel is brought up: new Panel(), then Awake, then Start. Dispose shows how one is taken down: OnApplicationQuit. A helper, StartUnder, quits the current panel, switches the culture, builds a new panel and runs Awake and Start on it. OnApplicationQuit probably frees the Condor and failure ports. Every test already relies on that, since xUnit builds a new PanelTests, and with it a new Panel on the same ports, for each test. A panel that binds them again right after the old one quits should work the same way. For this, panel can no longer be readonly. Its doc comment now says a test may replace it.

Switching the culture needs a second fix. Setting only DefaultThreadCurrentCulture leaves the test thread alone if it has a culture of its own. The test thread is where Start, Update and the InstrumentsPositions constructor run. A small UseCulture helper sets both the default and CultureInfo.CurrentCulture. The mid-run switch in the packet test goes through UseCulture too, so that check also reaches whatever parsing Update does on the test thread. Because the test thread's culture now changes, I keep the culture it had when the test class was built in a field. Dispose restores it next to the default it already resets, and the comment there is adjusted to say both are needed. Without that, a de-DE CurrentCulture could carry into the next test on the same thread, the same leak the existing comment already warns about for the default.

I considered swapping all the de-DE checks over to the restarted panel and dropping the mid-run switch. That would lose a case. A panel that is already running when the locale changes should still read packets correctly, and the current test says so. So that check stays, now with the stronger UseCulture. The restart comes after it as an additional case.

In the start test, the loop over Panel.Tags that compares each transform with settings.ini moves into AssertPlacedFromSettings, because it now runs twice. It runs once for the panel built by the constructor, as today, and once more after StartUnder("de-DE"). The second run checks every instrument, not only the compass, as placed by a panel whose Start ran on the comma-decimal locale. The loop's own float.Parse calls pass CultureInfo.InvariantCulture, so the expected values do not shift with the locale, and the comparison stays fair. The rest text is compared again after the restart as well, so a de-DE start also leaves the varios at -90 and every other needle where it rests today. That text becomes the Resting constant, since it is now used twice. The InstrumentsPositions compass check stays and now runs with the test thread itself on de-DE. Before, it depended on the default reaching a thread that might already have a culture.

In the packet test, after the mid-run check, the test calls StartUnder("de-DE") and repeats the opening sequence on the new panel. It sends the cut packet, built from the same missingTurnrate text, then SendPacket(30, 1234), and expects Turned. Then it sends SendPacket(40, 1500) and expects the same text as the mid-run check. That text was a literal. It becomes the Faster constant next to Turned, with the same doc style, because it now appears twice. The test's own comment still gives the reason for its airspeed: 40 m/s is 144 km/h, 172.8°.

Consider the cut packet on the restarted panel. A fresh panel shows Resting, so NextShown waits for the first change away from it. If the panel applied the cut packet, the airspeed would first read -86.4 for 20 m/s, as the test's own comment says, and the assertion against Turned fails. If it skips the cut packet, the first change comes from the full packet and Turned appears. This repeats the existing skip check, but on a panel whose packet reading has run under de-DE from its first packet.

The values on a fresh de-DE panel are the same as on one that has been running. The existing failure test shows the altimeter at -54.0 and -180.0 for 1500 whatever came before. The first packet test shows Turned on the first change after start. NextShown returns at the first change, and the exact strings already match at that point, so the needles do not ease toward a target. A fresh panel can therefore be held to Turned and Faster exactly.

SendPacket formats with the current culture, which is now de-DE on the test thread for these sends too. Its comment already covers that: only whole numbers go into {0} and {1}, so string.Format writes "30", "1234", "40" and "1500" without a comma. The fixed fields in Packet are literal text and keep their dots. The packet on the wire is byte for byte what the default culture would send.

The failure test and the status test are untouched. They never switch culture, and their commands and the Status answer are plain words and True/False. Only Dispose's restore touches them, and there it puts back the culture they started with.

A reader should now be able to trust the de-DE checks. A Start that parses settings with the current culture fails the placement loop after the restart. A packet reader that parses with the current culture fails on Turned after the restart, even if it runs on its own thread. A parse in Update that follows the test thread's culture fails the mid-run check.

@@ -21,11 +21,24 @@
     /// What the needles show after SendPacket(30, 1234).
     /// </summary>
     const string Turned = "AirSpeed=-129.6 AltiShortNeedle=-44.4 AltiLongNeedle=-84.2 VarioNeedle=-140.0 Vario30=-100.0 EVarioNeedle=-66.0 TurnNeedle=11.3 TurnIndicatorBall=8.6 CompassScale=-0.2";
-
-    /// <summary>
-    /// xUnit builds a new PanelTests for each test, so each test has its own Panel.
-    /// </summary>
-    readonly Panel panel = new Panel();
+    /// <summary>
+    /// What the needles show after SendPacket(40, 1500).
+    /// </summary>
+    const string Faster = "AirSpeed=-172.8 AltiShortNeedle=-54.0 AltiLongNeedle=-180.0 VarioNeedle=-140.0 Vario30=-100.0 EVarioNeedle=-66.0 TurnNeedle=14.8 TurnIndicatorBall=8.6 CompassScale=-0.2";
+    /// <summary>
+    /// What the needles show before any packet; the varios rest at -90, their zero mark.
+    /// </summary>
+    const string Resting = "AirSpeed=0.0 AltiShortNeedle=0.0 AltiLongNeedle=0.0 VarioNeedle=-90.0 Vario30=-90.0 EVarioNeedle=-90.0 TurnNeedle=0.0 TurnIndicatorBall=0.0 CompassScale=-0.1";
+
+    /// <summary>
+    /// xUnit builds a new PanelTests for each test, so each test has its own Panel; StartUnder
+    /// replaces it with one started under another culture.
+    /// </summary>
+    Panel panel = new Panel();
+    /// <summary>
+    /// The test thread's own culture, put back when the test ends.
+    /// </summary>
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
     /// <summary>
     /// Port 0 lets the system pick a free port; the Status answer comes back to it.
     /// </summary>
@@ -47,8 +60,9 @@
     {
         panel.Call("OnApplicationQuit");
         client.Close();
-        // Without this, a test's de-DE culture would carry into the next test.
+        // Without these, a test's de-DE culture would carry into the next test.
         CultureInfo.DefaultThreadCurrentCulture = null;
+        CultureInfo.CurrentCulture = culture;
     }
 
     void Send(int port, string text)
@@ -63,41 +77,28 @@
         Send(condorPort, string.Format(Packet, airspeed, altitude));
     }
 
-    // Runs frames until the needles show something new
-    string NextShown()
-    {
-        var shown = panel.Show();
-        var clock = Stopwatch.StartNew();
-        // After 5 s the unchanged text is returned, and the assert then shows what stayed.
-        while (panel.Show() == shown && clock.ElapsedMilliseconds < 5000)
-        {
-            panel.Call("Update");
-        }
-        return panel.Show();
-    }
-
-    string Status()
-    {
-        Send(failurePort, "Status");
-        IPEndPoint from = null;
-        // Throws once the 5 s ReceiveTimeout passes with no answer.
-        return Encoding.ASCII.GetString(client.Receive(ref from));
-    }
-
-    // Sends a failure command, runs the frames that apply it, and answers the Status after it
-    string Command(string command)
-    {
-        Send(failurePort, command);
-        Status(); // answered once the command is queued
-        for (int frame = 0; frame < 10; frame++)
-        {
-            panel.Call("Update");
-        }
-        return Status();
-    }
-
-    [Fact]
-    public void StartPlacesAndScalesTheInstrumentsFromSettings()
+    // Sets the culture for threads that start or first ask for one from now on, and for this test
+    // thread, which may already hold a culture of its own
+    void UseCulture(string name)
+    {
+        var chosen = new CultureInfo(name);
+        CultureInfo.DefaultThreadCurrentCulture = chosen;
+        CultureInfo.CurrentCulture = chosen;
+    }
+
+    // Quits the panel and starts a new one under the culture, so what Start reads and every
+    // thread the panel starts see that culture from their first line
+    void StartUnder(string name)
+    {
+        panel.Call("OnApplicationQuit"); // frees the ports for the new panel, as between tests
+        UseCulture(name);
+        panel = new Panel();
+        panel.Call("Awake");
+        panel.Call("Start");
+    }
+
+    // Each instrument stands where settings.ini puts it, at the scale it gives
+    void AssertPlacedFromSettings()
     {
         foreach (var tag in Panel.Tags)
         {
@@ -108,10 +109,51 @@
             Assert.Equal(scale, transform.localScale.x);
             Assert.Equal(scale, transform.localScale.y);
         }
+    }
+
+    // Runs frames until the needles show something new
+    string NextShown()
+    {
+        var shown = panel.Show();
+        var clock = Stopwatch.StartNew();
+        // After 5 s the unchanged text is returned, and the assert then shows what stayed.
+        while (panel.Show() == shown && clock.ElapsedMilliseconds < 5000)
+        {
+            panel.Call("Update");
+        }
+        return panel.Show();
+    }
+
+    string Status()
+    {
+        Send(failurePort, "Status");
+        IPEndPoint from = null;
+        // Throws once the 5 s ReceiveTimeout passes with no answer.
+        return Encoding.ASCII.GetString(client.Receive(ref from));
+    }
+
+    // Sends a failure command, runs the frames that apply it, and answers the Status after it
+    string Command(string command)
+    {
+        Send(failurePort, command);
+        Status(); // answered once the command is queued
+        for (int frame = 0; frame < 10; frame++)
+        {
+            panel.Call("Update");
+        }
+        return Status();
+    }
+
+    [Fact]
+    public void StartPlacesAndScalesTheInstrumentsFromSettings()
+    {
+        AssertPlacedFromSettings();
         // Before any packet the varios rest at -90, their zero mark.
-        Assert.Equal("AirSpeed=0.0 AltiShortNeedle=0.0 AltiLongNeedle=0.0 VarioNeedle=-90.0 Vario30=-90.0 EVarioNeedle=-90.0 TurnNeedle=0.0 TurnIndicatorBall=0.0 CompassScale=-0.1", panel.Show());
-
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE"); // settings.ini's dot decimals on a comma-decimal locale
+        Assert.Equal(Resting, panel.Show());
+
+        StartUnder("de-DE"); // settings.ini's dot decimals read by a panel started on a comma-decimal locale
+        AssertPlacedFromSettings();
+        Assert.Equal(Resting, panel.Show());
         var compass = new InstrumentsPositions();
         Assert.Equal(panel.Instruments["Compass"].transform.position.y, compass.CompassPosition.y);
         Assert.Equal(panel.Instruments["Compass"].transform.localScale.x, compass.CompassScaleVector.x);
@@ -127,10 +169,19 @@
 
         Assert.Equal(Turned, NextShown());
 
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE"); // Condor's dot decimals on a comma-decimal locale
+        UseCulture("de-DE"); // Condor's dot decimals on a comma-decimal locale, the panel already running
         SendPacket(40, 1500);
         // 40 m/s is 144 km/h, 172.8°.
-        Assert.Equal("AirSpeed=-172.8 AltiShortNeedle=-54.0 AltiLongNeedle=-180.0 VarioNeedle=-140.0 Vario30=-100.0 EVarioNeedle=-66.0 TurnNeedle=14.8 TurnIndicatorBall=8.6 CompassScale=-0.2", NextShown());
+        Assert.Equal(Faster, NextShown());
+
+        // A panel started under the comma-decimal locale reads its packets with it from the first
+        // one: the cut packet is still skipped and the whole ones still turn every needle.
+        StartUnder("de-DE");
+        Send(condorPort, missingTurnrate.Substring(0, missingTurnrate.IndexOf("turnrate")));
+        SendPacket(30, 1234);
+        Assert.Equal(Turned, NextShown());
+        SendPacket(40, 1500);
+        Assert.Equal(Faster, NextShown());
     }
 
     [Fact]
